In hexadecimal mode, the SNN date and time fields only accept bare digits. A value copied from a tool or document that writes it as "0x1F" is rejected with a format error, even though its meaning is clear. Hexadecimal input should be accepted with or without a leading 0x, in either letter case, for both fields. Displayed values and all currently accepted input should stay as they are.

Both ConvertBack methods handle the hexadecimal mode by passing the raw user text to uint.Parse with NumberStyles.HexNumber. That style allows hex digits and surrounding white space but no prefix, so the "x" in "0x1F" is an invalid character and the call throws a FormatException. The date branch even has a comment saying that input is parsed without a 0x prefix. The property editor view model passes the value set by the user to these methods, so a pasted prefixed number probably reaches the parser untouched.

The date and time branches need the same rule, so I want one small internal helper that turns hexadecimal text into a uint, called from both. Repeating the prefix check in each branch would let the two fields drift apart. Removing every "0x" with a string replace would be shorter, but it would also accept a prefix in the middle of a number, as in "10x5", which is a typing mistake and should keep failing. The helper therefore only looks at the start of the text and compares ordinally without regard to case, so "0X" works too.

For the date, "1F" gives "1972-02-01" today and "0x1F" throws; afterwards both give "1972-02-01". For the time, "5DC" gives "00:00:01.500" today and "0x5DC" throws; afterwards both give "00:00:01.500". The rendering direction is not touched, so the editor, which runs the stored value through Convert again, should go on showing plain digits after a prefixed entry.

White space needs some care. HexNumber already tolerates it before and after the digits, so " 0x1F " should work as " 1F " does, and I skip leading white space before looking for the prefix. Once the prefix is cut off, however, HexNumber would also allow a gap between it and the digits. For that remainder I allow only hex digits and trailing white space, so "0x 1F" still throws a FormatException. A lone "0x" leaves an empty string, which fails with the same exception type. Text without a prefix goes to the existing parse call in its original form, and null also ends up there, so it still raises ArgumentNullException rather than a null reference failure. Values too large for a uint, or day counts too large for AddDays, remain errors with or without the prefix.

The comment in the date branch has to change, since it would otherwise contradict the code. Tests should pin down that prefixed and bare input give equal results for both converters, with lower and upper case prefixes and with outer white space. They should also check that "0x", "0x 1F" and "10x5" throw FormatException, and that null still throws ArgumentNullException. It is still worth checking whether any input filter in the user interface blocks the letter "x" before the text gets this far.

@@ -52,9 +52,9 @@
                     return StartDate.AddDays(uint.Parse(snnDate)).ToString(SnnDateFormat, CultureInfo.InvariantCulture);
 
                 case SafetyNetworkSnnInputMethod.Hexadecimal:
-                    // Hex input is parsed without a 0x prefix, e.g. "1F" is 31 days, giving
-                    // "1972-02-01".
-                    return StartDate.AddDays(uint.Parse(snnDate, NumberStyles.HexNumber)).ToString(SnnDateFormat, CultureInfo.InvariantCulture);
+                    // Hex input may carry a 0x prefix, e.g. "1F" and "0x1F" are both 31 days,
+                    // giving "1972-02-01".
+                    return StartDate.AddDays(SnnHexInput.Parse(snnDate)).ToString(SnnDateFormat, CultureInfo.InvariantCulture);
 
                 default:
                     throw new ArgumentException($"Unknown input method {inputMethod}.");
@@ -68,6 +68,27 @@
             // keeps the low 16 bits in the default unchecked context, so day counts above 65535,
             // or dates before StartDate, wrap around.
             return (ushort)date.Subtract(StartDate).Days;
+        }
+    }
+
+    internal static class SnnHexInput
+    {
+        const string HexPrefix = "0x";
+
+        // Parses hexadecimal user input with or without a leading 0x, in either letter case.
+        internal static uint Parse(string input)
+        {
+            string trimmed = input?.TrimStart();
+            if (trimmed != null && trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Leading white space is not allowed here, so a gap between the prefix and the
+                // digits, e.g. "0x 1F", throws a FormatException.
+                return uint.Parse(
+                    trimmed.Substring(HexPrefix.Length),
+                    NumberStyles.AllowHexSpecifier | NumberStyles.AllowTrailingWhite);
+            }
+
+            return uint.Parse(input, NumberStyles.HexNumber);
         }
     }
 
@@ -112,7 +133,9 @@
                     return DateTime.MinValue.AddMilliseconds(uint.Parse(snnTime)).ToString(SnnTimeFormat, CultureInfo.InvariantCulture);
 
                 case SafetyNetworkSnnInputMethod.Hexadecimal:
-                    return DateTime.MinValue.AddMilliseconds(uint.Parse(snnTime, NumberStyles.HexNumber)).ToString(SnnTimeFormat, CultureInfo.InvariantCulture);
+                    // As for the date, a 0x prefix is optional: "5DC" and "0x5DC" both give
+                    // "00:00:01.500".
+                    return DateTime.MinValue.AddMilliseconds(SnnHexInput.Parse(snnTime)).ToString(SnnTimeFormat, CultureInfo.InvariantCulture);
 
                 default:
                     throw new ArgumentException($"Unknown input method {inputMethod}.");
